If the player switches apps or pulls down a system overlay mid-run, the game keeps running. On return the sub may have slowed and the three-second idle rule can end the run before the player can react. A run in progress should pause itself when the app loses focus or goes to the background, and resume with the existing pause screen and tap. The behaviour should be switchable per scene.

Today pausing only happens through the on-screen button calling Pause. Pause hides the button, fades the music out with a tween that ignores timescale, shows PauseHud, sets IsInPause and freezes Time.timeScale at 0. Update still runs while the game is frozen and starts UnPause on the next tap. Nothing reacts to the application losing focus or being suspended. The gameplay block in Update keeps going whenever it gets frames: with the pointer up, Speed decays by Deceleration times Time.deltaTime each frame, and once Time.time - start_pace reaches 3.0 with track_press at 2 or more, destruction_sequence closes the walls and calls OnGameOver.

I want Unity's OnApplicationPause(true) and OnApplicationFocus(false) to route into the existing Pause. Using Pause keeps one pause path: the same HUD, the same music fade, the same tap-to-resume in Update and the same UnPause that restores timeScale to 1. The alternative is to save and restore start_pace or Speed around the suspension. That would need its own bookkeeping, and it would still drop the player straight back into a moving run. Because timeScale is 0 while paused, Time.time and Time.deltaTime stop. start_pace stays valid, streak_time gains nothing, and Speed does not change until the player resumes. Both callbacks share one guard so that a suspend, which usually raises both, pauses only once.

The guard has to exclude every state in which Pause makes no sense. When first_hit is below 1 the game is in the menu drift, and pause_btn and PauseHud are not in play. When start is false, playa has not run. When gameover is set the run is ending, with the walls closing or the result screen building, and must not be frozen. When IsInPause is already true, calling Pause again would restart FadeInPause and push the HUD alpha further. There is also a public bool, on by default, so a scene can opt out without touching code. One edge case remains. If focus is lost while UnPause is still fading, IsInPause is still true, so the guard skips it, and the fade finishes on return. I accept that because the window is about a quarter of a second.

As an example, take a run at score 120 with the sub coasting. The player opens another app and comes back without touching the screen. Under the present lines Update resumes with the pointer up, Speed keeps decaying, and within moments the idle check fires and the walls close. Under the new lines the run is waiting behind PauseHud with timeScale at 0. The first tap starts UnPause, and the run continues from the same score, Speed and start_pace. In the menu state, with first_hit at 0, losing focus does nothing under either version.

A test should pin down a few behaviours. Losing focus during a run sets IsInPause and timeScale 0. Losing focus in the menu or after OnGameOver leaves IsInPause false. A second focus loss while paused does not change the HUD state. With the option off, nothing pauses.

@@ -144,6 +144,11 @@
 	public static player_mover PlayerMover;
 	public List<int> SpawnIndexRanges;
 	public TrailRenderer speed_trail;
+	/// <summary>
+	/// When true, a run in progress pauses itself as the app goes to the background or loses
+	/// focus, so it waits behind the pause HUD until the player taps to resume.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 
 	void Awake() {
 
@@ -233,6 +238,30 @@
 			PauseHud.GetComponent<CanvasGroup>().alpha+=0.1f;
 			yield return  CoroutineUtil.WaitForRealSeconds(0.025f);
 		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused){
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Pauses only a run in progress: not in the menu, not after game over and not when already
+	/// paused, so a suspend that raises both callbacks pauses once.
+	/// </summary>
+	void AutoPause(){
+		if(!pauseOnFocusLoss)
+			return;
+		if(first_hit<1 || !start || gameover || IsInPause)
+			return;
+		Pause();
 	}
 
 
